The quota seeding for VPS2016 in migration 2101 is all or nothing. It looks for one name, VPS2016.SecureBootAllowed, and lets that decide the fate of all 24 rows. A database that already holds some of the other quotas but not that one gets a second copy of each or a key error, and a database that holds only that one never receives the other 23. Please make the step bring any starting state to the full set of 24 quotas, leaving rows already there untouched and keeping the seeded values as they are now.

The first batch of the script opens with a single IF NOT EXISTS that searches Quotas for the name VPS2016.SecureBootAllowed. Everything between BEGIN and END hangs on that answer: 24 separate INSERT statements with fixed QuotaIDs from 751 to 775, with 771 unused. The test uses one row as a stand-in for the whole set, and the row it picks happens to be the last one inserted.

That is sound only for two starting states, a table with none of these quotas and a table with all of them. Anything in between is handled wrongly, and in two different ways depending on which side of the guard the database falls. The cause is the same in both: the question asked is about one name, while the action taken concerns 24.

Take a database that already has the rows 751 to 770 but lacks 772 to 775. Under the present lines the name is not found, so the block runs and its first statement tries to insert QuotaID 751 again. QuotaID is probably the primary key, so that statement fails and the migration fails with it, instead of simply adding the four rows that are actually missing. If it were not a key, the table would end up with 20 duplicated quota names, which is no better.

With the check made per row, the same database goes through cleanly. The 20 names already present are filtered out, and what remains is 772 and 773 from the first group plus 774 and 775 for secure boot. Four rows go in, and the total comes to 24.

Now the opposite case: a database where only VPS2016.SecureBootAllowed exists, as QuotaID 775. Today the guard finds it and skips the block, so the other 23 quotas are never created, and nothing signals it. This is the quieter failure, and I consider it the worse one, because the version is still recorded and the script does not get a second chance. Deciding row by row inserts exactly those 23 and leaves 775 alone.

The obvious small fix is to put an IF NOT EXISTS in front of each of the 24 statements. It would work, but every quota name would then be written twice, once in the test and once in the values, and a typing slip between the two would recreate the very problem I am removing. The column list would also still be repeated 24 times. I prefer to state the rows once as a VALUES list used as a table, and to put one NOT EXISTS condition on the SELECT that reads from it.

Matching on QuotaName follows what the present guard does, and the name is the part that carries meaning. Matching on QuotaID instead would hide a conflict: if some other quota already occupied 760, the external network quota would be dropped without a word. With the name as the key, that situation still ends in a key error, assuming QuotaID is the key, and somebody gets to see it. I use equality where the guard uses LIKE; the name in the guard has no wildcard in it, so the comparison means the same thing.

A row that exists under the right name but with a different QuotaID, order or description stays as it is. The step is there to fill gaps, and overwriting an existing definition could break whatever already refers to that row. So if VPS2016.Ram is already stored under some other id, row 754 is simply not inserted.

There is a small difference among the present statements that I want to keep. The first 22 name HideQuota and set it to NULL, while the two secure boot inserts leave that column out and therefore take whatever default the table gives it. That default is probably NULL as well, but I have not checked it, so I keep two statements instead of folding everything into one. The first lists HideQuota and selects NULL for it; the second does not mention the column.

The values themselves have to survive the reshaping exactly. That includes the oddities: VPS2016.ResetAlowed keeps its spelling, since code elsewhere probably looks the quota up by that string, and both secure boot rows keep QuotaOrder 24. Only VPS2016.ServersNumber has an ItemTypeID, 33, and the others stay NULL. In the first list the 33 gives the column an integer type; in the second, where every entry is NULL, SQL Server treats the column as an integer too, which suits the insert.

Each of the two statements is atomic, which improves on 24 loose ones. If an id in the first list collides with a foreign row, none of those 22 rows is stored by that statement. The GO after the seeding remains, because ALTER PROCEDURE has to open its own batch, but there is no END in front of it any more. The comment that refers to the GO after END therefore has to change, along with the one that describes the single-name test.

The comment on Down deserves a sentence too. Until now a successful run inserted either every row or none, so undoing it by hand was at least easy to reason about. From now on a database may hold a mix of earlier rows and rows added here, and nothing in the table tells them apart. Down itself stays empty; deleting all 24 would remove quotas that this step never created.

The reach of this is limited, and that should be said plainly. A database whose recorded version is already 2101 or higher does not run the script again, so one that slipped past with missing quotas is not repaired by this. It helps databases that have yet to take the step. Keeping the version number is deliberate, because a new one would run the whole script again everywhere, including the procedure part.

A test should start from at least four states: no VPS2016 quotas, all 24, only 775, and 751 to 770. In each case the end state should be 24 distinct names, with 24, 0, 23 and 4 rows inserted respectively. It should also compare the full column values against the intended ones on the empty start, and confirm that an existing row with an altered description keeps it. Running the seeding twice in a row should add nothing the second time.

@@ -4,6 +4,8 @@
  * the class by its Migration attribute, calls Up when the database's recorded version is below
  * 2101, and stores the version once Up succeeds. The quota inserts and the procedure change sit in
  * separate GO batches, so the procedure is altered whether or not the quota rows were inserted.
+ * Each quota row is decided on its own by QuotaName: a name already present is left untouched, and
+ * only the missing ones are inserted, so a partly seeded database is completed.
  * Down does nothing, so nothing this step adds is removed by a downgrade.
  */
 using FluentMigrator;
@@ -19,16 +21,22 @@
 	public class Migration2101 : Migration
 	{
 		/// <summary>
-		/// The first batch tests only for the name VPS2016.SecureBootAllowed: when no such row
-		/// exists, all 24 quota rows are inserted with fixed QuotaIDs; when it exists, none are, so
-		/// a rerun adds nothing. The GO after END closes that batch so ALTER PROCEDURE starts a
-		/// batch of its own, as SQL Server requires. In the procedure, the derived EIP table keeps
+		/// The first batch lists 24 quota rows with fixed QuotaIDs and inserts those whose
+		/// QuotaName is not in the table yet, so a partly seeded database receives just the missing
+		/// rows and a rerun adds nothing. Rows already present keep their values, even where these
+		/// differ from the list. The GO after the inserts closes that batch so ALTER PROCEDURE
+		/// starts a batch of its own, as SQL Server requires. In the procedure, the derived EIP table keeps
 		/// only primary addresses from pool 3, marked as external IP addresses. The private and
 		/// virtual address tables are likewise limited to primary rows. All three are LEFT OUTER
 		/// JOINs, so a VM lacking any of these addresses is still listed with NULL in that column.
 		/// </summary>
 		public override void Up()
 		{
+			// The quota rows are seeded by two statements because the secure boot rows leave
+			// HideQuota to the column default, while the others set it to NULL. Only the name is
+			// compared: a listed QuotaID that is taken by a quota of another name is not skipped,
+			// so such a conflict is not hidden.
+			//
 			// GetVirtualMachinesPaged2016 returns two result sets: the count of matching items
 			// with ItemTypeID 33, then one page of them. Rights are checked first through
 			// dbo.CheckActorPackageRights. @Recursive 0 keeps only @PackageID; 1 takes every
@@ -38,80 +46,43 @@
 			// rows 21 to 30. Column and sort names pass a character check before being spliced in,
 			// and @FilterValue is passed as an sp_executesql parameter.
 			base.Execute.Sql(@"
-IF NOT EXISTS(SELECT * FROM Quotas WHERE QuotaName LIKE 'VPS2016.SecureBootAllowed')
-BEGIN
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (751, 30, 1, N'VPS2016.ServersNumber', N'Number of VPS', 2, 0, 33, NULL)
+-- insert the quotas whose name is still missing
+INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota])
+SELECT S.[QuotaID], S.[GroupID], S.[QuotaOrder], S.[QuotaName], S.[QuotaDescription], S.[QuotaTypeID], S.[ServiceQuota], S.[ItemTypeID], NULL
+FROM (VALUES
+	(751, 30, 1, N'VPS2016.ServersNumber', N'Number of VPS', 2, 0, 33),
+	(752, 30, 2, N'VPS2016.ManagingAllowed', N'Allow user to create VPS', 1, 0, NULL),
+	(753, 30, 3, N'VPS2016.CpuNumber', N'Number of CPU cores', 3, 0, NULL),
+	(754, 30, 4, N'VPS2016.Ram', N'RAM size, MB', 2, 0, NULL),
+	(755, 30, 5, N'VPS2016.Hdd', N'Hard Drive size, GB', 2, 0, NULL),
+	(756, 30, 6, N'VPS2016.DvdEnabled', N'DVD drive', 1, 0, NULL),
+	(757, 30, 7, N'VPS2016.BootCdAllowed', N'Boot from CD allowed', 1, 0, NULL),
+	(758, 30, 8, N'VPS2016.BootCdEnabled', N'Boot from CD', 1, 0, NULL),
+	(759, 30, 9, N'VPS2016.SnapshotsNumber', N'Number of Snaphots', 3, 0, NULL),
+	(760, 30, 10, N'VPS2016.ExternalNetworkEnabled', N'External Network', 1, 0, NULL),
+	(761, 30, 11, N'VPS2016.ExternalIPAddressesNumber', N'Number of External IP addresses', 2, 0, NULL),
+	(762, 30, 12, N'VPS2016.Bandwidth', N'Monthly bandwidth, GB', 2, 0, NULL),
+	(763, 30, 13, N'VPS2016.PrivateNetworkEnabled', N'Private Network', 1, 0, NULL),
+	(764, 30, 14, N'VPS2016.PrivateIPAddressesNumber', N'Number of Private IP addresses per VPS', 3, 0, NULL),
+	(765, 30, 15, N'VPS2016.StartShutdownAllowed', N'Allow user to Start, Turn off and Shutdown VPS', 1, 0, NULL),
+	(766, 30, 16, N'VPS2016.PauseResumeAllowed', N'Allow user to Pause, Resume VPS', 1, 0, NULL),
+	(767, 30, 17, N'VPS2016.RebootAllowed', N'Allow user to Reboot VPS', 1, 0, NULL),
+	(768, 30, 18, N'VPS2016.ResetAlowed', N'Allow user to Reset VPS', 1, 0, NULL),
+	(769, 30, 19, N'VPS2016.ReinstallAllowed', N'Allow user to Re-install VPS', 1, 0, NULL),
+	(770, 30, 20, N'VPS2016.ReplicationEnabled', N'Allow user to Replication', 1, 0, NULL),
+	(772, 30, 22, N'VPS2016.GenerationFirstEnabled', N'GenerationFirstEnabled', 1, 0, NULL),
+	(773, 30, 23, N'VPS2016.GenerationSecondEnabled', N'GenerationSecondEnabled', 1, 0, NULL)
+) AS S ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID])
+WHERE NOT EXISTS (SELECT * FROM [dbo].[Quotas] AS Q WHERE Q.[QuotaName] = S.[QuotaName]);
 
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (752, 30, 2, N'VPS2016.ManagingAllowed', N'Allow user to create VPS', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (753, 30, 3, N'VPS2016.CpuNumber', N'Number of CPU cores', 3, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (754, 30, 4, N'VPS2016.Ram', N'RAM size, MB', 2, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (755, 30, 5, N'VPS2016.Hdd', N'Hard Drive size, GB', 2, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (756, 30, 6, N'VPS2016.DvdEnabled', N'DVD drive', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (757, 30, 7, N'VPS2016.BootCdAllowed', N'Boot from CD allowed', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (758, 30, 8, N'VPS2016.BootCdEnabled', N'Boot from CD', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (759, 30, 9, N'VPS2016.SnapshotsNumber', N'Number of Snaphots', 3, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (760, 30, 10, N'VPS2016.ExternalNetworkEnabled', N'External Network', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (761, 30, 11, N'VPS2016.ExternalIPAddressesNumber', N'Number of External IP addresses', 2, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (762, 30, 12, N'VPS2016.Bandwidth', N'Monthly bandwidth, GB', 2, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (763, 30, 13, N'VPS2016.PrivateNetworkEnabled', N'Private Network', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (764, 30, 14, N'VPS2016.PrivateIPAddressesNumber', N'Number of Private IP addresses per VPS', 3, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (765, 30, 15, N'VPS2016.StartShutdownAllowed', N'Allow user to Start, Turn off and Shutdown VPS', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (766, 30, 16, N'VPS2016.PauseResumeAllowed', N'Allow user to Pause, Resume VPS', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (767, 30, 17, N'VPS2016.RebootAllowed', N'Allow user to Reboot VPS', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (768, 30, 18, N'VPS2016.ResetAlowed', N'Allow user to Reset VPS', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (769, 30, 19, N'VPS2016.ReinstallAllowed', N'Allow user to Re-install VPS', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (770, 30, 20, N'VPS2016.ReplicationEnabled', N'Allow user to Replication', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (772, 30, 22, N'VPS2016.GenerationFirstEnabled', N'GenerationFirstEnabled', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) 
-	VALUES (773, 30, 23, N'VPS2016.GenerationSecondEnabled', N'GenerationSecondEnabled', 1, 0, NULL, NULL)
-
-	INSERT [dbo].[Quotas]  ([QuotaID], [GroupID],[QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID])
-	VALUES (774, 30, 24, N'VPS2016.SecureBootDisabled', N'Disable Secure Boot', 1, 0 , NULL);
-
-	INSERT [dbo].[Quotas]  ([QuotaID], [GroupID],[QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID])
-	VALUES (775, 30, 24, N'VPS2016.SecureBootAllowed', N'Allow Secure Boot', 1, 0 , NULL);
-END
+-- secure boot quotas, HideQuota is left to the column default
+INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID])
+SELECT S.[QuotaID], S.[GroupID], S.[QuotaOrder], S.[QuotaName], S.[QuotaDescription], S.[QuotaTypeID], S.[ServiceQuota], S.[ItemTypeID]
+FROM (VALUES
+	(774, 30, 24, N'VPS2016.SecureBootDisabled', N'Disable Secure Boot', 1, 0, NULL),
+	(775, 30, 24, N'VPS2016.SecureBootAllowed', N'Allow Secure Boot', 1, 0, NULL)
+) AS S ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID])
+WHERE NOT EXISTS (SELECT * FROM [dbo].[Quotas] AS Q WHERE Q.[QuotaName] = S.[QuotaName]);
 GO
 ALTER PROCEDURE [dbo].[GetVirtualMachinesPaged2016]
 (
@@ -227,7 +198,8 @@
 
 		/// <summary>
 		/// Down is empty, so migrating below 2101 leaves the quota rows and the altered procedure
-		/// in place; reverting them would have to be done by hand.
+		/// in place; reverting them would have to be done by hand. Up may have added only some of
+		/// the quota rows, and the table does not tell those from the rows that were there before.
 		/// </summary>
 		public override void Down()
 		{
